A location that already exists has no safe way to get a new description. Setting the description through the builder call on a built location stores any text, even an empty one, and leaves its search terms pointing at the old wording, so the location is found under a name it no longer has.

We want to rename an existing location in place. The new description must meet the rule applied at creation, the search terms must follow it, and identifier, version and active flag must stay untouched. A rejected description must leave the location as it was. Building locations must work exactly as today.

The class has one checked way to receive a description, the private constructor that Build calls. It asserts that the text has at least one character, assigns Descricao and then adds the search terms. Everything about a valid location is settled in those few statements, but they only run while a new object is being made. Once the object exists, nothing offers the same sequence for a changed description.

What does exist is ComDescricao, and it is public on every instance, not just on the empty one that Criar returns. Its body assigns Descricao and returns this. The comment there is honest that no validation and no search update take place, and that Build is expected to do both later. For a builder that is right. For a location that has already been built it is a trap, because nothing forces a second Build and the object looks perfectly usable without it.

Take a location built with "Sala Norte". The split on whitespace gives the terms "Sala" and "Norte". If I call ComDescricao("Depósito Sul") on that object today, Descricao reads "Depósito Sul" while the terms are still the two from the old text. With the new operation, AlterarDescricao("Depósito Sul"), Descricao gets the same value and the terms are rebuilt as "Depósito" and "Sul". The second input worth following is an empty string. ComDescricao("") stores it without complaint, whereas AlterarDescricao("") fails the length assertion and the location keeps "Sala Norte".

One could say the caller should simply go through ComDescricao and Build again. That works, since Build passes Descricao, Ativo, Versao and Id to the constructor, but it returns a different object. Whoever already holds a reference to the first one, such as a product pointing at its location, would keep the half-changed instance. An in-place rename avoids that, and it also avoids relying on every caller to remember the second step.

I also considered making ComDescricao itself validate and refresh the terms. I reject that because its contract is to store and defer. A caller that sets an empty description on a builder and corrects it before Build is fine now and would start failing early. Builder calls such as Localizacao.Criar().ComDescricao(...).Build() are in use in the program's projections, and they should see no difference at all. So ComDescricao keeps its behaviour and only its comment grows, to point readers who hold an existing location to the right method.

The order inside AlterarDescricao matters. The check has to come first, before Descricao is assigned, so that a refused value leaves both the description and the terms alone. After the assignment I call RecriarInformacaoPesquisa and not AdicionarInformacaoPesquisa. The constructor can merely add, because a fresh object has no terms from an earlier description. A renamed location does have them, and adding alone would probably leave "Sala" and "Norte" sitting beside "Depósito" and "Sul". The existing rebuild method clears before it adds, which is precisely what is needed here.

The rule itself must not exist twice. I move the assertion into a private ValidarDescricao, with the same bounds of 1 and Int32.MaxValue and the same message built from Messages.exception_Invalido, "Descricao" and the type name. The constructor calls it at the point where the assertion stands now, so Build rejects the same values with the same text. It stays an instance method because the message uses GetType(). The constructor's remark that validation runs only there stops being true, so it has to be reworded, and the overview at the top of the file should mention the rename as well.

Some edges I leave as they are on purpose. A description of a single space has a length of one, so it satisfies the rule at creation, and the rename treats it alike; tightening that would be a separate decision and would affect Build too. Renaming to the identical text is harmless, as the terms are just rebuilt from the same words. I make the method virtual like the other public members, since the entity is probably proxied by a mapper in some setups. It assigns neither Id, Versao nor Ativo, and no new property appears, so what is stored for a location keeps its shape.

Tests should pin down four things. Renaming "Sala Norte" to "Depósito Sul" changes Descricao and leaves only terms derived from the new text. Id, Versao and Ativo are equal before and after. An empty description is refused with the same message that Build gives, and afterwards the old description and old terms are both still present. Finally, ComDescricao("") on a builder still does not fail until Build is called.

One point still has to be checked outside this class: how the base entity holds the search information, in particular whether it normalises terms for case or accents. The assertions on terms should compare against a freshly built location with the same description instead of raw strings. That also expresses the real intent, namely that a renamed location is searchable exactly like one created under the new name.

@@ -3,6 +3,8 @@
  * builder. Criar returns an empty instance, and the Com methods set Id, Versao, Ativo and
  * Descricao on it and return that same instance. Build then passes those values to the validating
  * constructor, which returns a new instance whose search terms come from Descricao.
+ * A location that already exists is renamed in place with AlterarDescricao, which applies the
+ * same validation as the constructor and rebuilds the search terms, keeping Id, Versao and Ativo.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -33,9 +35,9 @@
         private Localizacao(String descricao, Boolean ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = default(ObjectId))
             : base(ativo, versao, id)
         {
-            // Descricao must have at least one character. Validation runs only here, so it happens
-            // at Build and not in ComDescricao.
-            AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
+            // While building, validation runs only here, so it happens at Build and not in
+            // ComDescricao. AlterarDescricao applies the same rule to an existing location.
+            ValidarDescricao(descricao);
             Descricao = descricao;
             AdicionarInformacaoPesquisa();
         }
@@ -45,6 +47,26 @@
             // An empty separator array makes String.Split break on whitespace, so "Sala Norte"
             // yields "Sala" and "Norte" as search terms.
             AdicionarInformacaoPesquisa(Descricao.Split(new char[] { }));
+        }
+
+        /// <summary>
+        /// Altera a descrição de uma localização já construída, na própria instância.
+        /// </summary>
+        /// <remarks>
+        /// A nova descrição passa pela mesma validação do construtor e as informações de pesquisa
+        /// são recriadas a partir dela. Id, Versao e Ativo não são alterados. Se a validação
+        /// falhar, a descrição e as informações de pesquisa anteriores são mantidas.
+        /// </remarks>
+        /// <param name="descricao">Nova descrição da localização</param>
+        public virtual void AlterarDescricao(String descricao)
+        {
+            // The check comes before the assignment so that a rejected value leaves the location
+            // exactly as it was.
+            ValidarDescricao(descricao);
+            Descricao = descricao;
+            // Unlike in the constructor, the terms of the previous description are already here,
+            // so they have to be rebuilt and not just added to.
+            RecriarInformacaoPesquisa();
         }
 
         public virtual void RecriarInformacaoPesquisa()
@@ -91,7 +113,9 @@
         public virtual Localizacao ComDescricao(String descricao)
         {
             // This only stores the value, with no validation and no search update; those happen
-            // when Build creates the new instance.
+            // when Build creates the new instance. It is meant for the builder instance only: to
+            // change the description of a location that was already built, use AlterarDescricao,
+            // otherwise the search terms keep the previous description.
             Descricao = descricao;
             return this;
         }
@@ -102,5 +126,15 @@
             // unvalidated and should not be used as the entity.
             return new Localizacao(Descricao, Ativo, Versao, Id);
         }
+
+        /// <summary>
+        /// Valida a descrição, tanto na construção quanto na alteração da localização.
+        /// </summary>
+        /// <param name="descricao">Descrição a ser validada</param>
+        private void ValidarDescricao(String descricao)
+        {
+            // Descricao must have at least one character.
+            AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
+        }
     }
 }
